When a stored procedure rejects a contract detail, callers should get a repository exception they can act on, but today that depends on how the message is worded. If the validation text itself contains a colon, everything after that colon is lost. If the message has no parameter prefix, or names an unknown parameter, an unrelated argument or index exception escapes and the SQL Server error is lost. We want the full validation text kept, and messages that cannot be tied to a property reported as a general repository failure. The read methods should also stop looking as if they return empty results after an error.

Every operation here wraps its base call in a catch for SqlException and passes the exception, with the factory that built the command, to HandleSqlException. That method picks an exception type from the error number and state and throws it. The idea is sound: callers deal with repository exceptions and need to know nothing of SQL Server. The weak spots are how the validation message is read and what the calling methods look like once the handler has been called.

The validation branch takes the message of the first error, splits it on every colon, and uses element zero as the parameter name and element one as the text. That is right only when the message holds exactly one colon. The agreed form is a parameter name, a colon, then free text, and nothing stops the free text from having a colon of its own. A list of allowed values or a time of day is enough.

Take the message "costCode:Allowed values: A, B". The present split gives three pieces: "costCode", "Allowed values" and " A, B". The exception is built with property "CostCode" and the text "Allowed values", so the part that would help the user is dropped without a trace. If I look only for the first colon, it sits at index 8, and everything from index 9 onward is "Allowed values: A, B". The simple message "costCode:Required" gives "CostCode" and "Required" both before and after.

The second fault is a message that does not follow the form. With "Contract is closed" the split returns a single element. The arguments are evaluated left to right, so the mapper is asked about "Contract is closed" first, and the existing comment says it throws ArgumentException for an unknown name. If the whole message happens to be a known name, such as "costCode" alone, the mapper succeeds and reading element one then throws IndexOutOfRangeException. Which exception comes out is an accident of the wording.

A message with a colon but an unknown prefix, say "costCentre:Required", ends the same way, in an ArgumentException from the mapper. In all of these cases the new exception is raised while the SqlException is being handled and does not carry it. Whoever reads the log sees a complaint about a name or an index and nothing of what the database said. A caller that catches repository exceptions does not catch it at all.

For messages that cannot be tied to a property I want RepositoryFailureException, built from the SqlException just as the final fallback builds it today. I considered a validation exception with an empty or null property name, but its consumers probably use the property to find a field, and a missing name would only move the surprise to them. An unreadable validation message is a mismatch between procedure and repository, which is what a general failure should mean.

The cheapest fix for the truncation would be to limit the split to two parts. That cures the lost text but still needs a length check for the missing colon, and the array indexes say nothing about what they hold. IndexOf with Substring says plainly that the first colon is the separator and the rest is text, and the negative result is the natural test for a message without one.

The unknown name needs a catch for ArgumentException, because that is how the mapper reports it according to the comment beside the call. I keep that try block around the mapping call and nothing else, so an argument error raised while building the validation exception is not mistaken for an unknown parameter. The mapper interface belongs to other code, and asking it for a different way to signal an unknown name would reach well beyond this class.

The other awkward part is the shape of the callers. HandleSqlException always throws, but it returns void, so the compiler cannot know that. The three read methods therefore carry a final return of an empty list or a blank ContractDetail. Those statements are never reached, yet they tell a reader that a failed query may come back as "no rows", and they would make that true the day someone adds a path to the handler that does not throw.

So I turn the handler around: it builds the exception and returns it, and each catch block throws what it gets. The name changes to TranslateSqlException, since it no longer ends the call itself. With a throw in the catch block the compiler sees that the method cannot continue, and the three placeholder returns can go. I also thought about one wrapper taking a delegate for each operation. It would remove the repeated try blocks, but it would restructure every method for little gain, and the explicit catch with its factory reads well.

The validation parsing moves to its own method, TranslateValidationError. It has three exits, and nesting them inside a case of the switch would bury the choice between validation, concurrency and everything else. Both methods touch no instance state, so they can be static. They return Exception as the common type, and because each catch block throws the object itself, callers can still catch the concrete types.

Some details must stay as they are. The concurrency case keeps ex.Message and the inner exception. Any other error number, and any user-raised error with another state, still becomes RepositoryFailureException. Text after the colon is not trimmed, so "costCode: Required" still gives " Required" with its leading space, and "costCode:" still gives an empty text. Only the first error in the collection is read, as now; the validation exception is given a single property name, so reporting several at once would be a separate matter.

Successful calls take the same route as before. Code that adds a detail and then reads it back by its ID or from the full list sees no difference, because only the catch blocks and the unreachable returns are affected. Code that catches ArgumentException or IndexOutOfRangeException from these methods would notice the change, but I think that is unlikely, since neither is a deliberate result. The comment at the top and the summary on the handler both describe the old arrangement, so they have to change along with it.

SqlException has no public constructor, so tests should probably go through a database and a procedure that raises chosen messages with the validation state. They should pin down that "costCode:Required" keeps its present result, that "costCode:Allowed values: A, B" arrives whole, and that "Contract is closed", a bare "costCode" and "costCentre:Required" all end in RepositoryFailureException. One read method failing with an ordinary SQL error should also be checked, to show that it throws and does not return an empty result.

@@ -1,10 +1,11 @@
 /*
  * Gives callers ContractDetail reads and writes by pairing each operation with its
  * stored-procedure factories and passing them to the matching method of the Repository base. Each
- * public method creates fresh factory objects, calls the base method and sends any SqlException to
- * HandleSqlException. The factory that built the command goes along with it, because each factory
- * also maps its parameter names to property names. SQL Server errors are thus turned into
- * validation, concurrency or general repository exceptions.
+ * public method creates fresh factory objects, calls the base method and throws whatever
+ * TranslateSqlException builds from a SqlException. The factory that built the command goes along
+ * with it, because each factory also maps its parameter names to property names. SQL Server errors
+ * are thus turned into validation, concurrency or general repository exceptions. A validation
+ * message that cannot be tied to a property counts as a general failure.
  */
 #region Using Directives
 using System;
@@ -39,9 +40,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            return new List<ContractDetail>();
         }
 
         public ContractDetail GetContractDetailByContractDetailID (int contractDetailIDField)
@@ -53,9 +53,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            return new ContractDetail();
         }
 
         public List<ContractDetail> GetContractDetailSearch(int? contractDetailID, int? contractID, int? costItemCategoryID, int? costItemUnitID, string costCode, string costDesc, bool? active, int? currentPage, int? pageSize, string sortBy)
@@ -70,9 +69,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, selectionFactory);
+                throw TranslateSqlException(ex, selectionFactory);
             }
-            return new List<ContractDetail>();
         }
 
         public void Add(ContractDetail contractDetail)
@@ -86,7 +84,7 @@
             } 
             catch (SqlException exception)
             {
-                HandleSqlException(exception, contractDetailInsertFactory);
+                throw TranslateSqlException(exception, contractDetailInsertFactory);
             }
         }
 
@@ -99,7 +97,7 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, contractDetailDeleteFactory);
+                throw TranslateSqlException(exception, contractDetailDeleteFactory);
             }
         }
 
@@ -112,16 +110,17 @@
             }
             catch (SqlException exception)
             {
-                HandleSqlException(exception, contractDetailUpdateFactory);
+                throw TranslateSqlException(exception, contractDetailUpdateFactory);
             }
         }
 
         /// <summary>
-        /// Every path ends in a throw, and the exception type is chosen from the SQL Server error
-        /// number and state. mapper is the factory that built the failing command, which is why
-        /// each factory implements IDbToBusinessEntityNameMapper.
+        /// Builds the repository exception that stands for a SQL Server error, chosen from the
+        /// error number and state. The caller throws the result, so the compiler can see that no
+        /// method carries on after a failed command. mapper is the factory that built the failing
+        /// command, which is why each factory implements IDbToBusinessEntityNameMapper.
         /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        private static Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors whose number equals SqlUserRaisedError are examined further. Any other
             // number skips straight to the general failure below.
@@ -130,19 +129,45 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // The message of the first error is read as parameterName:text. For
-                        // example, "costCode:Required" becomes property "CostCode" with message
-                        // "Required". An unknown parameter name makes the mapper throw
-                        // ArgumentException instead.
-                        string[] results = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(results[0]), results[1], ex);
+                        return TranslateValidationError(ex, mapper);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             // Reached for any other error number, and for user-raised errors whose State matches
             // neither case, because the switch has no default.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the message of the first error as parameterName:text. For example,
+        /// "costCode:Required" becomes property "CostCode" with message "Required". A message that
+        /// does not lead to a property becomes a general failure that is built from ex, so the
+        /// SQL Server error is not lost.
+        /// </summary>
+        private static Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+
+            // Only the first colon separates name and text. Later ones belong to the text, as in
+            // "costCode:Allowed values: A, B".
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            string propertyName;
+            try
+            {
+                propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+            }
+            catch (ArgumentException)
+            {
+                // The mapper does not know the parameter name, so there is no property to report.
+                return new RepositoryFailureException(ex);
+            }
+            return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
         }
     }
 }
